The device picture that this converter builds is always 300 by 300 units, so a view with less or more room cannot get a suitable size from it. Let a binding choose the side length through its ConverterParameter. Bindings that give no usable size must keep 300.

The converter hands back a finished Image control, and just before returning it sets Height and Width to the literal 300. The binding therefore has no say in the size. A view that wants a small thumbnail has to wrap the result in something that scales it, or reach into the control afterwards. Since the size is decided here, this is where the choice has to be offered.

WPF already gives each binding a channel for this, the converter parameter, and the size assignment takes no account of it. I prefer it to a public size property on the converter, because one converter resource can then serve several views with different sizes. Adding a third piece to the "propertyName;valueName" string would mix layout into the bound data, so I leave that format alone. One number is enough, because the control is square today and can stay so.

In XAML the parameter usually arrives as a string, but it can also be a boxed number. I turn it into invariant text and parse that with the invariant culture, so "120.5" means the same on a machine that uses a decimal comma. A missing parameter becomes empty text, fails to parse and leaves 300. Zero, negative numbers and NaN fail the greater-than-zero test. Infinity needs its own check, because WPF rejects it as a Width or Height. Falling back suits a display converter better than throwing over a typo in markup. With ConverterParameter=120 the control is 300 by 300 under the present lines and 120 by 120 under the new ones; with "abc" it is 300 by 300 under both.

One visible consequence is that a binding which already passes a positive number, so far without effect on the size, will now be resized. That is probably rare, but the views should be checked for it. The header comment promises a 300 by 300 control, so it has to mention the parameter too. Tests should pin down 300 for a null parameter, 120 for both the string and the boxed double, "120.5" under a comma-decimal culture, and the fallback for "0", "-5", "abc" and infinity. They need an STA thread, because an Image is created.

@@ -1,5 +1,6 @@
 /*
- * Turns a "propertyName;valueName" string into a 300 by 300 WPF Image control that shows one of
+ * Turns a "propertyName;valueName" string into a square WPF Image control, 300 units a side unless
+ * the converter parameter gives another positive size. The control shows one of
  * two device pictures, MT600_2.jpg or НетMT600_2.jpg, from the IconsDevices resource folder.
  * Convert checks the input type and splits the string. It then picks the picture by testing the
  * property name for the VIP125 S2, S1, S3 and S4 markers in that order. For S1 to S3 it also
@@ -250,10 +251,20 @@
             System.Windows.Controls.Image img = new System.Windows.Controls.Image();
             img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(AssemblyName, UriKind.Relative));
 
-            // Height and Width are fixed at 300 device-independent units regardless of the
-            // picture's own size.
-            img.Height = 300;
-            img.Width = 300;
+            // The control is square whatever the picture's own size: 300 device-independent units
+            // a side, or the converter parameter when it holds a positive finite number. Parsing
+            // ignores the current culture, so markup means the same size on every machine.
+            double size = 300;
+            double requestedSize;
+            string sizeText = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedSize)
+                && requestedSize > 0 && !double.IsInfinity(requestedSize))
+            {
+                size = requestedSize;
+            }
+
+            img.Height = size;
+            img.Width = size;
 
             return img;
         }
